Driving means keeping the forward key pressed for a whole race, and a drift lasts only while its key stays down. That is tiring, and hard for players who cannot hold several keys at once. Please offer, separately for forward and for drift, a setting where one tap starts the action and the next tap ends it. With forward set this way, pressing back should also end it, so the kart does not drive off again once back is released. Both settings start switched off, and karts that do not use them must respond to keys exactly as today.

Forward and drift are both read the same way today: isPressed comes from a bit in mKeyState, isDown comes straight from Input.GetKey, and the block underneath only does something when the two differ. The class comment says the same thing in words, that a call is made only when a key's state changes. So the length of the action is exactly the length of the physical press, and nothing in these lines lets a player ask for anything else.

That is a real cost for forward in particular, because a racing kart wants it nearly all the time. Holding it while steering, drifting and reaching for the item key means several fingers down at once. Drift is shorter but comes on top of the others. Steering I leave alone: it is made of short corrections, and a turn that stays on after a tap would be harder to drive, not easier.

The helpful thing about the present shape is that everything after isDown does not care where the value came from. If isDown means "counts as held" instead of "is physically down", the comparison with isPressed and all that hangs on it can stay as they are. I therefore want one small helper, isKeyHeld, that takes the key, its mask and whether it works by tapping, and returns that value. Forward and drift ask it instead of Input.GetKey.

The alternative is to branch inside each block, with one path for holding and another for tapping. That would repeat the calls into mKartControl and the axis bookkeeping in a second form, and the two forms could drift apart. Another option is to flip the bit in mKeyState directly on each tap, but that field records what was already acted upon. If a tap changed it before the comparison, the change would no longer be noticed and no call would follow. The taps need their own field, mToggleState, with the same masks so the two are easy to read side by side.

Take forward with the setting on. The player taps the key in one frame and lets go a few frames later. Under the present lines isDown is true against an isPressed of false, so the press is acted on; at the release isDown is false against true, and the action ends after those few frames. Under the new lines the tap sets the forward bit in mToggleState and isDown becomes true. At the release Input.GetKeyDown is false, the bit stays, isDown and isPressed are both true, and nothing happens. The second tap clears the bit, isDown turns false, and the ordinary release handling runs once.

Back needs a decision. The class comment explains that mVerticalAxis remembers which of two opposing keys are held, so that releasing one hands control back to the other. That is right when a finger really is on the forward key. With a tapped forward it would mean that a player who brakes and then lets go of back is sent forward again, without touching anything. Someone who presses back wants to stop, so that press clears the forward bit in mToggleState.

I clear only that bit there, and not mVerticalAxis or the forward bit in mKeyState. In the next unpaused frame the forward check sees isDown false against isPressed true and goes through its normal release, which already has to cope with back being held at that moment. This probably repeats a GoBackward call one frame later, just as happens now when forward is let go while back is down. Even if back is released in that very frame, forward is checked first, so by the time back is handled there is no forward left to hand control to. Tapping forward while back is still down sets the bit again, so forward wins, as the later press.

With the setting off, the result has to be identical to Input.GetKey. The helper sets the bit when the key is down and clears it when it is not, then returns the bit, so the answer is the key's state in that same frame. The clearing on a back press does no harm in this mode either, because the next check of the forward key writes the bit afresh before it is read. A player who holds forward, presses back and releases it still gets forward back.

Letting the bit follow the key in that mode has a second benefit. If the setting is switched on during a race while the key is held, the bit is already set and the action carries on, where an empty bit would drop it until the next tap. If the setting is switched off while a tapped action is running and the key is up, the next check clears the bit and the action ends. Neither switch needs extra handling by whoever offers the setting.

Pausing also matters, since the class comment says keys are checked only while the game is unpaused. A tap made during the pause is not counted, and a tapped forward is still on afterwards, which is what I would expect on returning to the race. What I cannot settle from these lines is whether the kart control ends a drift by itself. If it does, the drift bit stays on and the next tap only ends it, much like a key still held down; that should be checked in play.

For callers the only change is two new public booleans, mToggleForward and mToggleDrift, both false by default. The game manager assigns mInputConfig and other scripts read its mReset; that field stays as it is. Karts that get this component through AddComponent start with both settings off. The comment on mKeyState needs a small correction, since a bit can now stand for a key that is not physically down, and the class comment should mention tapping.

A test should pin down the off case first: press and release of forward and drift each give the same calls as now, including back pressed and released over a held forward. With forward tapping on, it should cover one tap that persists after release, a second tap that stops, and back pressed and released with the kart staying stopped. Drift needs the two-tap case, plus a check that pressing back leaves a tapped drift running. Last come both directions of switching the setting while a key is held or an action is running.

@@ -4,6 +4,8 @@
  * when a key's state changes. mHorizontalAxis and mVerticalAxis remember which of two opposing
  * keys are held, so releasing one hands control back to the other. Start falls back to the default
  * player config and shows the use-item key on the item slot.
+ * With mToggleForward or mToggleDrift set, a tap on that key counts as holding it until the next
+ * tap. mToggleState remembers those taps, and pressing back also ends a toggled forward.
  */
 using UnityEngine;
 
@@ -11,6 +13,18 @@
 {
 	[System.NonSerialized]
 	public InputConfig.PersonalInputConfig mInputConfig;
+
+	/// <summary>
+	/// When set, one tap on the forward key keeps the kart going forward until the key is tapped
+	/// again or the back key is pressed. When not set, the key has to be held.
+	/// </summary>
+	public bool mToggleForward = false;
+
+	/// <summary>
+	/// When set, one tap on the drift key begins a drift and the next tap stops it. When not set,
+	/// the key has to be held.
+	/// </summary>
+	public bool mToggleDrift = false;
 	
 	KartControl mKartControl;
 	KartEffect mKartEffect;
@@ -19,7 +33,14 @@
 	int mVerticalAxis;
 	
 	/// <summary>
-	/// One bit per key, recording whether it was held in the previous frame.
+	/// One bit per key that can be toggled, using the same masks as mKeyState. A tap flips the bit
+	/// while the key's toggle option is set; otherwise the bit follows the key itself.
+	/// </summary>
+	int mToggleState = 0;
+	
+	/// <summary>
+	/// One bit per key, recording whether it counted as held in the previous frame. A toggled key
+	/// counts as held between two taps.
 	/// </summary>
 	int mKeyState = 0;
 	const int kKeyStateMaskLeft = 0x1;
@@ -35,6 +56,33 @@
 		mItemSlot.setKeyHint(InputConfig.sKeyName[(int)mInputConfig.mUseProp]);
 	}
 	
+	/// <summary>
+	/// Whether a key counts as held in this frame. Call it once per key and frame, because a tap
+	/// flips the key's bit in mToggleState.
+	/// </summary>
+	bool isKeyHeld(KeyCode key, int mask, bool isToggle)
+	{
+		if (isToggle)
+		{
+			if (Input.GetKeyDown(key))
+			{
+				mToggleState ^= mask;
+			}
+		}
+		else if (Input.GetKey(key))
+		{
+			// Following the key here means that setting the option while the key is held does not
+			// interrupt the kart.
+			mToggleState |= mask;
+		}
+		else
+		{
+			mToggleState &= ~mask;
+		}
+
+		return (mToggleState & mask) == mask;
+	}
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -117,7 +165,7 @@
 		
 		//	向前
 		isPressed = ((mKeyState & kKeyStateMaskForward) == kKeyStateMaskForward);
-		isDown = Input.GetKey(mInputConfig.mMotorForward);
+		isDown = isKeyHeld(mInputConfig.mMotorForward, kKeyStateMaskForward, mToggleForward);
 		if (isDown != isPressed)
 		{
 			if (isDown)
@@ -153,6 +201,11 @@
 			{
 				mVerticalAxis |= kKeyStateMaskLeft;
 				mKeyState |= kKeyStateMaskBack;
+
+				// End a toggled forward, so that releasing back does not send the kart forward
+				// again. A forward key that is really held sets its bit again in the next frame.
+				mToggleState &= ~kKeyStateMaskForward;
+
 				mKartControl.GoBackward();
 			}
 			else
@@ -173,7 +226,7 @@
 		
 		//	漂移
 		isPressed = ((mKeyState & kKeyStateMaskDrift) == kKeyStateMaskDrift);
-		isDown = Input.GetKey(mInputConfig.mDrift);
+		isDown = isKeyHeld(mInputConfig.mDrift, kKeyStateMaskDrift, mToggleDrift);
 		if (isDown != isPressed)
 		{
 			if (isDown)
